In the CZDoplaty register, the rules for where the grid cursor lands after a reload are written out separately for adding and for changing a record. Keep them in one place so the two cannot drift apart, for instance when the key columns change. What the user sees must stay the same.

After a record is changed, the form reloads the data and then decides where the cursor goes. If the controller hands back an object, it passes seven key columns to _UstawNaWierszu; if it hands back null, it sets dgMain.Row to the remembered zap, and if that throws, it picks the last row. The add path, right after cntrl.Dodaj and DajDane, begins the same decision with the same test on obj. Nothing ties the two together, so a new key column or a different fallback has to be written twice, and a miss would leave the cursor on the wrong record after only one of the operations.

I want one private method, UstawKursor, taking the object and the remembered row. The decision that already stands after Dodaj becomes its body, and both handlers call it once the reload is done. Sharing only the list of key columns would be a smaller step, but the null branch and its fallback would still be duplicated. I also keep the try and catch instead of clamping the index up front, because clamping relies on my guess about exactly when the grid rejects a row.

Two inputs show that the outcome holds for a change. With rokOd 2010 and mcOd 3, the present lines pass "2010" and "3" along with the other five keys, and the shared method passes the same pairs. With a null object, zap at 7 and five rows left, setting Row throws and the cursor lands on row 4, before and after.

Exceptions need some care. In the change handler the call stays inside the outer try, so a missing rokOd value still ends up in the catch that takes hjh. The comment about the new object has to be reworded, since the object may now be a changed one. CtrlCZDoplaty creates the form with the same two arguments, so it is unaffected. A test should pin down the matching row, the remembered row and the last-row fallback for both operations.

@@ -134,7 +134,15 @@
             CZDoplaty obj = cntrl.Dodaj(this);
             DajDane();
 
-            // On success the cursor goes to the row whose seven key columns match the new object,
+            UstawKursor(obj, zap);
+        }
+
+        /// <summary>
+        /// Ustawienie kursora po ponownym wczytaniu danych
+        /// </summary>
+        private void UstawKursor(CZDoplaty obj, int zap)
+        {
+            // Given an object, the cursor goes to the row whose seven key columns match it,
             // passed as name and value pairs.
             if (obj != null)
                 dgMain._UstawNaWierszu(new string[] 
@@ -270,29 +278,7 @@
 
                 DajDane();
 
-                if (obj != null)
-                {
-                    dgMain._UstawNaWierszu(new string[] 
-                        {"SySlowLokatora",obj.sySlowLokatora, 
-                         "SyKthLokatora",obj.syKthLokatora, 
-                         "KodBudynku",obj.kodBudynku,
-                         "NrDomu",obj.nrDomu, 
-                         "NrLokalu",obj.nrLokalu,
-                         "RokOd",obj.rokOd.Value.ToString(),
-                         "McOd",obj.mcOd.Value.ToString()
-
-                        }
-                    );
-                }
-                else
-                    try
-                    {
-                        dgMain.Row = zap;
-                    }
-                    catch
-                    {
-                        dgMain.Row = dgMain.Rows.Count - 1;
-                    }
+                UstawKursor(obj, zap);
             }
             catch (Exception hjh)
             {
